An SSColumn can only be given its fill factor and clustering when it is constructed. A column built from its name that later turns out to belong to an index has to be rebuilt, and its domain name carried over by hand. Nor can anyone tell a column that is known to be nonclustered from one nobody has described yet.

Let both attributes be supplied on an existing column, singly or together, without touching its domain name, and let the column say whether any were supplied. Fill factors supplied this way must be 0 to 100, otherwise they are refused and nothing changes. Constructors keep accepting what they accept today.

SSColumn holds three things beyond its base class: whether the column is clustered, its fill factor, and the name of its user-defined type. Both Clustered and FillFactor offer only a getter. The values behind them come from the three-argument constructor or the object-array constructor, and the comments on the two fields say so: one stays false and the other stays 0 unless a constructor sets them.

That suits a caller who knows everything at once, as BaseSchema does when it builds a constraint column with a fill factor and a clustered flag. It suits the other path less well. The database services build a column from its name and then assign DomainName. If such a column later proves to be part of an index, there is no property through which to record that. The caller has to construct a second object and copy the domain name across.

The fields are protected internal, so code in the same assembly could assign them directly. I do not count that as an answer. It bypasses the properties, nothing checks the number, and the column still cannot report that somebody has described it. The gap belongs in the class that owns the values.

The second half of the problem is ambiguity. A column built as new SSColumn("cust_id") reports Clustered as false and FillFactor as 0. A column built as new SSColumn("cust_id", 0, false) reports exactly the same, although in that case the caller has stated both facts. Once values can arrive late, the difference matters, because whoever fills them in needs to know whether that has already been done.

So I give both properties a setter, add a setIndexAttributes method that takes the two together, and add a read-only HasIndexAttributes. The paired method earns its place because the two values usually arrive together, and because it can promise that a refused fill factor leaves the clustered flag alone too. With two separate assignments, a caller who sets Clustered first and then hits a bad fill factor is left with half an update.

I considered making the fields nullable so that null would mean unknown. That would change the types of two protected internal fields and probably of the properties as well, and the graph code tests column.Clustered as a plain condition and compares column.FillFactor with 0. A separate private flag leaves those types and those tests as they are. One flag for the pair is enough: it answers whether anything was supplied, not which of the two, and its comment says so.

All writes go through one private helper, storeIndexAttributes, which sets the two fields and the flag together. Both constructors use it, so a column built with index attributes reports HasIndexAttributes as true from the start. The helper is not virtual, which matters because constructors call it: no override in a subclass can run on a half-built object. The Clustered setter passes the current fill factor through unchanged, and the FillFactor setter does the same with the clustered flag.

The range check sits in front of the helper rather than inside it. A fill factor is a percentage, and 0 already acts as "none stated", since the graph code only uses a value greater than 0. That makes 0 to 100 inclusive the sensible range for new input. The constructors, however, take any integer today, and their values probably come straight from the catalog. Rejecting one there could stop a reverse-engineering run that currently completes, so the constructors store what they are given, and the comments spell out the difference.

With concrete values: under the present lines, the name-only column for "cust_id" reads false and 0, and neither property can be assigned. Under the new lines it still starts at false and 0, with HasIndexAttributes false. After setIndexAttributes(80, true) it reads true and 80, HasIndexAttributes is true, and a domain name assigned earlier is still there because nothing on that path writes domainName. The graph's existing conditions would then treat it like any column constructed with 80 and true.

For the refusal, take a column that holds 80 and true. Assigning FillFactor = 140, or calling setIndexAttributes(140, false), throws ArgumentOutOfRangeException before anything is stored, so it still reads 80 and true. By contrast, new SSColumn("cust_id", 140, false) keeps 140 as it does now. The limits themselves, 0 and 100, are accepted, and -1 is not.

The object-array constructor needs a little care. At present it unboxes the entry at index 0, stores it, and then unboxes the entry at index 1. Passing both casts as arguments to the helper evaluates them in the same left-to-right order, so a short array still gives IndexOutOfRangeException and a wrongly boxed entry still gives InvalidCastException. It also keeps clearing the domain name first, and the layout of the array does not change.

One limitation remains: code that assigns the protected internal fields directly does not switch the flag on. I could close that by making the fields private, but other classes in the assembly may rely on them, so I leave their accessibility alone and note the behaviour beside the flag. It is still worth checking whether anything writes them directly; if so, moving that code to the setters would be a natural follow-up. The two field comments also need rewording, because the claim that the fill factor cannot change after construction stops being true.

Tests should pin down the initial state of a name-only column, the state after each of the two richer constructors, and each setter on its own, including that assigning Clustered = false turns HasIndexAttributes on. They should cover 0, 100, -1 and 101 through both the property and the paired method, and confirm that after a refusal both values and the flag are as before. One test should keep an out-of-range constructor value accepted, and another should check that the domain name survives setIndexAttributes.

@@ -24,13 +24,18 @@
 	/// <li>
 	/// domainName</li>
 	/// </ul>
+	/// <p>
+	/// isClustered and fillFactor are index attributes. They can be given to a
+	/// constructor or supplied later on a column that already exists.
+	/// HasIndexAttributes tells whether the column has been given any.</p>
 	/// </summary>
 	public class SSColumn:BaseColumn
 	{
 
 		/// <summary> 
 		/// Returns the Sybase column attribute for whether the column is
-		/// clustered or nonclustered.
+		/// clustered or nonclustered. Setting it, even to nonclustered, counts
+		/// as supplying index attributes.
 		/// </summary>
 		protected internal virtual bool Clustered
 		{
@@ -39,16 +44,30 @@
 				return isClustered_Renamed_Field;
 			}
 			
+			set
+			{
+				storeIndexAttributes(fillFactor, value);
+			}
+			
 		}
 		
 		/// <summary> Returns the Sybase column fill factor attribute.</summary>
 		/// <seealso cref="SSColumn"> 
 		/// </seealso>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is below 0 or above 100.
+		/// </exception>
 		protected internal virtual int FillFactor
 		{
 			get
 			{
 				return fillFactor;
+			}
+			
+			set
+			{
+				checkFillFactor(value);
+				storeIndexAttributes(value, isClustered_Renamed_Field);
 			}
 			
 		}
@@ -72,13 +91,34 @@
 			
 		}
 		/// <summary>
-		/// Stays false unless the three-argument or object-array constructor sets it, so a column
-		/// built from a name alone reports nonclustered.
+		/// Tells whether a fill factor or clustering has been supplied for the column. While
+		/// this is false, Clustered and FillFactor only report their defaults.
+		/// </summary>
+		protected internal virtual bool HasIndexAttributes
+		{
+			get
+			{
+				return hasIndexAttributes;
+			}
+			
+		}
+		/// <summary>
+		/// The fill factor is a percentage, so this is the largest value that makes sense.
+		/// </summary>
+		private const int MAX_FILL_FACTOR = 100;
+		/// <summary>
+		/// One flag for both index attributes; it does not tell which of them was supplied.
+		/// Assigning the two fields below directly does not switch it on.
+		/// </summary>
+		private bool hasIndexAttributes;
+		/// <summary>
+		/// Stays false until clustering is supplied, so a column built from a name alone reports
+		/// nonclustered at first.
 		/// </summary>
 		protected internal bool isClustered_Renamed_Field;
 		/// <summary>
-		/// Stays 0 unless set by a constructor, and there is no setter, so the fill factor cannot
-		/// change after construction.
+		/// Stays 0, meaning none stated, until a fill factor is supplied. The constructors store
+		/// their value unchecked; a value supplied later must lie between 0 and 100.
 		/// </summary>
 		protected internal int fillFactor;
 		/// <summary>
@@ -110,8 +150,8 @@
 		{
 			// Fill factor and clustering are per-column here, so an index constraint can carry
 			// different values for each of its columns.
-			isClustered_Renamed_Field = isClustered;
-			this.fillFactor = fillFactor;
+			// The fill factor is taken as given, without the range check of the setters.
+			storeIndexAttributes(fillFactor, isClustered);
 		}
 		
 		/// <summary> 
@@ -132,11 +172,49 @@
 			domainName = null;
 			
 			/* Start restoration of all serialized data members */
-			fillFactor = ((System.Int32) vGroup[0]);
 			// vGroup must hold at least two entries: a boxed Int32 fill factor at index 0 and a
 			// boxed Boolean clustered flag at index 1. A shorter array throws
 			// IndexOutOfRangeException, and other boxed types throw InvalidCastException.
-			isClustered_Renamed_Field = ((System.Boolean) vGroup[1]);
+			storeIndexAttributes((System.Int32) vGroup[0], (System.Boolean) vGroup[1]);
+		}
+		
+		/// <summary>
+		/// Supplies both index attributes of a column that already exists and leaves
+		/// its domain name alone. If the fill factor is refused, neither one changes.
+		/// </summary>
+		/// <param name="fillFactor">
+		/// fill factor from 0 to 100, 0 when none is stated.
+		/// </param>
+		/// <param name="isClustered">
+		/// whether the column is clustered.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The fill factor is below 0 or above 100.
+		/// </exception>
+		protected internal virtual void setIndexAttributes(int fillFactor, bool isClustered)
+		{
+			checkFillFactor(fillFactor);
+			storeIndexAttributes(fillFactor, isClustered);
+		}
+		
+		/// <summary>
+		/// Stores both index attributes and records that they were supplied. Not virtual,
+		/// because the constructors call it.
+		/// </summary>
+		private void storeIndexAttributes(int fillFactor, bool isClustered)
+		{
+			this.fillFactor = fillFactor;
+			isClustered_Renamed_Field = isClustered;
+			hasIndexAttributes = true;
+		}
+		
+		/// <summary> Refuses a fill factor that is not a percentage.</summary>
+		private static void checkFillFactor(int fillFactor)
+		{
+			if (fillFactor < 0 || fillFactor > MAX_FILL_FACTOR)
+			{
+				throw new System.ArgumentOutOfRangeException("fillFactor", fillFactor, "The fill factor must be between 0 and " + MAX_FILL_FACTOR + ".");
+			}
 		}
 	}
 }
